Someone who configures a Sonet or ATM port can read which interface type is set, but not how fast that interface runs. Every client that needs the speed, for example to work out a load, has to keep its own table of interface names and rates. The object should report the line rate in kbit/s for the interface type currently set, covering the OC and STM choices alike, and report 0 when the type is not a recognised choice. The rate is read-only, and setting the interface type keeps accepting what it accepts today. The documentation for the interface type should list every valid value.

Today interfaceType is a plain string property. Its getter calls _Prefetch and returns m_interfaceType.Value, and its setter stores whatever it is given. Nothing around it turns that string into a number, so a client holding "kOC48" has to know for itself what rate that stands for. That knowledge belongs beside the property, because the set of names is fixed here and the rate depends on nothing else.

The summary on interfaceType makes this harder than it should be. It names four values only, and one of them is spelled KSTM1 with a capital K, while the choice is kSTM1. As soon as a rate is derived by comparing strings, that spelling matters: someone who copies it from the documentation gets no rate. So I list all eight values in the summary with their exact spelling. I leave the schema text itself alone, since a server may consume it and this need does not touch it.

I considered making the rate a stored property like the others, with its own data member and schema entry. That would create a second value that could disagree with interfaceType, and it would alter what is exchanged and saved. A derived, read-only property called lineRateKbps avoids both. It has no setter and keeps no state. The general comment on properties says each one has a data member, which would no longer be true, so it has to describe the derived case as well.

For the arithmetic I keep one base rate, 51840 kbit/s for an STS-1, and a small switch that gives the number of STS-1 signals for each choice. The alternative is a switch with four large rates written out, but the level form shows why OC3 and STM1 belong together and leaves only one rate to get right. The levels are 3, 12, 48 and 192, and each serves one OC name and one STM name. The result is a long, the type this class already uses for its integer properties, and 9953280 at the top fits easily.

Two examples make it concrete. With interfaceType set to "kOC3", the present getter returns "kOC3" and there is no rate to ask for; afterwards lineRateKbps gives 3 times 51840, which is 155520. With "kSTM16" the string comes back unchanged as before, and the rate is 48 times 51840, which is 2488320. That is the same figure "kOC48" gives, as it should be, since the two names describe the same speed.

The awkward case is a value outside the list. The setter deliberately does not check the choice list, and rejecting such values now would break callers that get away with it today. Throwing from the new getter is possible, but then an assignment that is accepted would turn a later, harmless-looking read into an exception. I return 0 instead and say so both in the summary and beside the setter. So "KSTM1" is still stored as given and yields 0, and a null string also falls to the default branch. A caller that divides by the rate has to check for 0 first.

The new getter reads through the interfaceType accessor rather than the data member, so it goes through _Prefetch exactly as a direct read does and always follows the latest value. Nothing is cached, so nothing has to be refreshed when the type changes. ATMPlugin and POSPlugin both derive from this class and therefore inherit the rate without any work of their own. It still has to be checked that neither of them, nor the base class, already has a member called lineRateKbps, though the name makes a clash unlikely.

A test should set each of the eight values and pin the rate, checking that each OC name and its STM partner agree. It should then change the type on one object and see the rate follow, and store an unlisted string such as "KSTM1" to confirm that the string reads back untouched while the rate is 0. The remaining risk is a choice added to the schema but forgotten in the switch, which would quietly report 0, so a comment at the switch says the two must be kept together.

@@ -133,7 +133,9 @@
         // Properties ---------------------------------------------------------
         #region Properties
 
-        // For each property, we have a data member reference.
+        // For each stored property, we have a data member reference. A property
+        // derived from another one, such as lineRateKbps, has no data member,
+        // no setter and no schema entry.
         // The data member is initialized in the _init() function.
         // For read-write properties, we define a public accessor that can
         // set and get the data member. Modified state for the data members
@@ -141,7 +143,7 @@
 
         internal PropertyString m_interfaceType = null;
         /// <summary>
-        /// Values can be kOC3, kOC12, KSTM1, kSTM4 
+        /// Values can be kOC3, kOC12, kOC48, kOC192, kSTM1, kSTM4, kSTM16, kSTM64
         /// </summary>
         public string interfaceType
         {
@@ -149,8 +151,18 @@
             // the same order.
             get { _Prefetch(); return m_interfaceType.Value; }
             // The value is stored as given. The choice list in the schema is not checked in this
-            // setter.
+            // setter, and lineRateKbps reports 0 for a value outside that list.
             set { _Prefetch(); m_interfaceType.Value = value; }
+        }
+
+        /// <summary>
+        /// Line rate in kbit/s implied by interfaceType, or 0 when interfaceType is not one of
+        /// the schema choices. Read-only: it follows interfaceType.
+        /// </summary>
+        public long lineRateKbps
+        {
+            // The interfaceType accessor calls _Prefetch, so no separate call is needed here.
+            get { return k_sts1LineRateKbps * getStsLevel(interfaceType); }
         }
 
         /// <summary>
@@ -250,6 +262,37 @@
         }
 
         /// <summary>
+        /// Line rate of a single STS-1 in kbit/s. Every interfaceType choice runs at a whole
+        /// multiple of it.
+        /// </summary>
+        private const long k_sts1LineRateKbps = 51840;
+
+        /// <summary>
+        /// Number of STS-1 signals in an interfaceType choice, or 0 for any other value.
+        /// </summary>
+        private static int getStsLevel(string i_interfaceType)
+        {
+            // The cases repeat the interfaceType choices in _Metaschema. Change both together.
+            switch (i_interfaceType)
+            {
+                case "kOC3":
+                case "kSTM1":
+                    return 3;
+                case "kOC12":
+                case "kSTM4":
+                    return 12;
+                case "kOC48":
+                case "kSTM16":
+                    return 48;
+                case "kOC192":
+                case "kSTM64":
+                    return 192;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Get whether this class can be created by a client. Default
         /// is false. This function is for internal use only.
         /// </summary>
